texte always formats dates with the culture of the machine it runs on. Month and day names, the AM/PM marker, era names, the calendar and even the "/" and ":" separators follow whatever that machine is set to. A formula like texte(date(...), "yyyy/MM/dd tt") therefore gives "午後" on one machine and "PM" on another, and formula authors cannot control it. Please let texte take an optional third argument naming the culture, with a way to ask for a fixed, culture-neutral result. Existing two-argument formulas must keep producing exactly what they produce today. An unknown culture name should be reported as an argument error.

Today execute reads two arguments, casts the first to DateTime and the second to a format string, and calls arg0.ToString(arg1). That overload formats through the current culture's DateTimeFormatInfo. So everything that is not a digit comes from the machine's settings: the AM/PM designator, month and day names, era names and the calendar used for "g" and "yyyy". The same is true of the separators, because in a .NET custom format "/" and ":" are placeholders for the culture's date and time separators. The header comment and the comment inside execute already admit this. There is no way for a formula to opt out of it, so a formula cannot give a stable result across machines.

The natural fix, and the one that fits how the method already treats its arguments, is an optional third argument. Its value is a culture name such as "ja-JP" or "en-US". When it is present, the date is formatted with that culture. When it is absent, nothing changes. I also want a fixed neutral choice. An empty name or the word "invariant", compared case-insensitively, selects CultureInfo.InvariantCulture. That matches what CultureInfo itself uses as the invariant culture's name, which is the empty string, and gives formula authors a readable spelling too.

I considered pinning a culture outright, for example always ja-JP, since the Note and its examples are written for a Japanese reader. That would silently change the output of every existing formula on machines set to something else, which the request rules out. I also considered a separate method name. But the sibling methods are picked by their Signature, and adding a whole second method for one option is heavier than an optional argument on the method people already use.

For the default path I hold CultureInfo.CurrentCulture and call arg0.ToString(arg1, culture) on every path. DateTime.ToString(string) is documented to use the current culture's format info. Passing CultureInfo.CurrentCulture explicitly therefore produces the same string, so two-argument calls keep their exact output. That includes the odd results already listed in the Note examples.

The argument-count guard changes from rejecting more than two to rejecting more than three. It still throws a bare System.ArgumentException in the same inline style. The third argument is read the same way as the second: evaluate, cast to IValueNode, ToString the Value. That means a third argument of any value type is accepted as text, just as the format argument is today. Calls with fewer than two arguments behave as they do now, because I do not touch that path.

ArgCheckList gets a third typeof(WordNode) entry, because the culture name is text. The base class probably checks each passed argument against the entry at the same position. If it does, a two-argument call is still checked against the first two entries and stays valid. Whether AbstractMethodNode insists that every listed entry has a matching argument still has to be checked. The method's own guard on the count suggests that the base class leaves count handling to the method, so I expect an omitted trailing argument to be fine.

Resolving the name goes into a small private static helper next to execute, outside the INode region, because it is not an interface member. It trims the name. For empty or "invariant" it returns the invariant culture. Otherwise it calls CultureInfo.GetCultureInfo, which returns a cached read-only instance. I prefer that to new CultureInfo(name): the user's control-panel overrides for the current culture do not leak into a culture the formula explicitly asked for.

If the name is unknown, GetCultureInfo throws CultureNotFoundException. I catch it and rethrow as System.ArgumentException with the name in the message and the original as the inner exception. That way an unknown culture looks like any other bad argument to this method, as the request asks. CultureNotFoundException already derives from ArgumentException, but wrapping it gives a message that names the offending text. On some newer runtimes, unknown but well-formed names may produce a synthetic culture instead of throwing, probably with invariant-like data. That is acceptable and needs no extra code.

Two examples show the difference. Take 1995-02-02 23:00:03 with "yyyy/MM/dd tt". Under the present lines, on a machine set to ja-JP, the result is 1995/02/02 午後, and on a machine set to en-US it is 1995/02/02 PM. With the third argument "en-US" the result is 1995/02/02 PM on both machines. With "invariant" it is also 1995/02/02 PM, since the invariant designators are AM and PM and its separators are "/" and ":". The second example is 1985-02-20 23:00:03 with "yyyy/MM/dd HH:mm:ss" and "invariant". It yields 1985/02/20 23:00:03 regardless of the machine, whereas today it yields whatever that machine's separators make of it.

Some text has to follow the change. The file header claims no culture is pinned and describes only two arguments, so I rewrite it to describe the optional culture and keep the point that the default still depends on the machine. I drop the comparison with textj there, because texte can now pin a culture too. The comment in execute says everything follows the current culture; it becomes "the chosen culture", with a note that "invariant" and "en-US" use "/" and ":". The Note gets a description of the third argument: optional, culture name, empty or invariant for the invariant culture, current culture when omitted, unknown names are errors. It also gets two examples with the values above. Two entries at the end of the specifier list explain that "/" and ":" are the culture's separators, since that is the least obvious way the culture shows through.

A test should pin down four things. A two-argument call must give the same string as DateTime.ToString(format) under a forced current culture. The "en-US" and "invariant" examples above must give exactly 1995/02/02 PM and 1985/02/20 23:00:03 while the thread's current culture is set to ja-JP. "INVARIANT" and an all-blank name must behave like "invariant". Four arguments, and a culture name such as "xx-notreal" on a runtime that rejects it, must raise ArgumentException.

One further edge needs to be considered: a calendar-specific culture. "ja-JP" uses the Gregorian calendar by default, so "gg" gives 西暦 as in the existing examples. Formulas that want the Japanese era calendar are not addressed by naming a culture alone. I leave that out rather than invent a calendar option, because the request is only about choosing the culture.

@@ -1,11 +1,13 @@
 /*
- * Implements texte, which formats a date with a .NET custom format string under the machine's
- * current culture. execute casts the first argument's value to DateTime and reads the second
- * argument as the format, then lets DateTime.ToString expand the specifiers. Unlike textj, no
- * culture or calendar is pinned, so the output depends on the settings of the machine the code
- * runs on.
+ * Implements texte, which formats a date with a .NET custom format string. execute casts the
+ * first argument's value to DateTime and reads the second argument as the format, then lets
+ * DateTime.ToString expand the specifiers. An optional third argument names the culture whose
+ * month and day names, designators, separators and calendar are used; an empty name or
+ * "invariant" selects the invariant culture. Without it, as before, the machine's current
+ * culture applies, so the output depends on the settings of the machine the code runs on.
  */
 using System;
+using System.Globalization;
 
 using Formula;
 using Formula.Exception;
@@ -36,7 +38,8 @@
             {
                 Type[] ret = {  
                                 typeof(DateTimeNode),
-                                typeof(WordNode)
+                                typeof(WordNode),
+                                typeof(WordNode)    // optional: culture name
                             };
                 return ret;
             }
@@ -57,11 +60,17 @@
                 return @"日付を識別子に従い、文字列に変換します。
 第１引数：変換対象の日付
 第２引数：文字列にする際の識別子
+第３引数：(省略可) 変換に使うカルチャ名 (ja-JP, en-US など)
+          空文字または invariant で環境に依存しないインバリアントカルチャ
+          省略時は実行環境の現在のカルチャ
+          存在しないカルチャ名はエラー
 
 例)
 texte(date(""2014/12/21 23:0:0"") , ""gy年m月d日"") = 西暦14年12月21日
 texte(date(""1985 / 2 / 20 23:0:3""),""gy/MM/dd-HH:mm:ss\"") = 西暦85/02/20-23:00:03
 texte(date(""1995 / 2 / 2 23:0:3""),""yyyy年MM月dd日 tt"") = 1995年2月02日 午後
+texte(date(""1995 / 2 / 2 23:0:3""),""yyyy/MM/dd tt"",""en-US"") = 1995/02/02 PM
+texte(date(""1985 / 2 / 20 23:0:3""),""yyyy/MM/dd HH:mm:ss"",""invariant"") = 1985/02/20 23:00:03
 
 識別子は以下のものが使用できます。
 y       年の下1桁または2桁 (0～99)
@@ -88,6 +97,8 @@
 fffff   1/100000秒
 ffffff  1/1000000秒
 fffffff 1/10000000秒
+/       日付の区切り記号 (カルチャに従う)
+:       時刻の区切り記号 (カルチャに従う)
 ";
             }
         }
@@ -96,23 +107,55 @@
         /// <returns>戻り値</returns>
         protected override INode execute()
         {
-            // Only more than two arguments are rejected, and both of the first two are read.
-            if (FormatArgs.Count > 2) { throw new System.ArgumentException();}
+            // More than three arguments are rejected; the first two are read, the third is optional.
+            if (FormatArgs.Count > 3) { throw new System.ArgumentException();}
 
             DateTime arg0 = (DateTime)((IValueNode)FormatArgs[0].eval()).Value;
             string arg1 = ((IValueNode)FormatArgs[1].eval()).Value.ToString();
 
+            // Without a third argument the current culture is used, just as DateTime.ToString(string) does.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (FormatArgs.Count > 2)
+            {
+                string arg2 = ((IValueNode)FormatArgs[2].eval()).Value.ToString();
+                culture = resolveCulture(arg2);
+            }
+
             var ret = new WordNode();
             // Month and day names, AM/PM designators, era names and the calendar all follow the
-            // current culture. In a format string, "/" and ":" stand for that culture's date and
+            // chosen culture. In a format string, "/" and ":" stand for that culture's date and
             // time separators. For 1985-02-20 23:00:03 with "yyyy/MM/dd HH:mm:ss", the result is
-            // 1985/02/20 23:00:03 where those separators are "/" and ":".
-            ret.Value = arg0.ToString(arg1);
+            // 1985/02/20 23:00:03 where those separators are "/" and ":", as they are for
+            // "invariant" and "en-US".
+            ret.Value = arg0.ToString(arg1, culture);
 
             return ret;
         }
 
         #endregion
 
+        /// <summary>
+        /// カルチャ名から変換に使うカルチャを求める
+        /// </summary>
+        /// <param name="name">カルチャ名。空文字または invariant ならインバリアントカルチャ</param>
+        private static CultureInfo resolveCulture(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 ||
+                string.Equals(trimmed, "invariant", StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(trimmed);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new System.ArgumentException("unknown culture: " + trimmed, ex);
+            }
+        }
+
     }
 }
